When the backend does not respond during biometric setup, the error on the setup screen is a dead end. Neither answer does anything, and closing the screen while the error is showing does nothing either. The user should be able to try again from the primary button, repeating whichever step failed: entering biometric registration, or finishing without biometrics. The secondary button and close should dismiss the error and leave the user on the setup screen, where every choice is open again. All other error kinds should keep their present behaviour.

The setup screen has two exits that can fail with a ScaException: the navigation into biometric registration and the navigation to the all-set page without biometrics. Both catch blocks store the error kind in _errorType and the texts in ErrorData, and from then on the two button handlers decide what happens purely from that stored kind.

For BackendServiceNotRespond that decision is empty. The secondary handler lists it next to the two biometric lock kinds and just breaks. The primary handler has cases for InternalError and ScaDataError only, so a backend failure falls straight through. Whatever the user answers, nothing runs and the display type keeps its value.

Close makes it worse. While ScaErrorDisplayMessageType is not zero, ExecuteCloseAsync does not finish; it hands over to the primary handler. Take a backend failure whose display type is some non-zero value. Today close records its click, sees the non-zero value, calls the primary handler, finds no matching case and returns. The error is still up, and the next close does the same. An unresponsive backend is also the kind of failure most likely to pass by itself, so it deserves a second attempt more than any other.

The obvious shortcut is to let the primary button always go back into biometric registration. That is wrong for someone who chose not now and met the error on the way to the all-set page: they would be sent into the very thing they declined. So I need to know which step failed, and the error kind alone cannot tell me, because both catch blocks can store the same kind.

I record the step beside the kind, in a small private enum with one value per exit, assigned as the first statement of each catch. Keeping the delegate of the failed method would also work, but it ties the field to the exact delegate type the task manager accepts, and there are only two steps. Two named values read clearly in the handler and keep the method groups passed to ExecuteWithCancellationToken in the form this class already uses.

The retry goes directly to FinishScaRegistrationAsync or NavigateToBiometricsRegistrationAsync and not through the commands behind the original buttons. Those commands are about choosing a path, and their click events describe that choice. A retry is not a new choice, so counting it as another setup or not-now click would distort the figures. I am not inventing a new event name either, since whoever reads the tracking data would have to agree on one.

Before the retry starts I set the display type to NoError. The property goes through Set, which probably raises a change only when the value differs. If the second attempt failed with the same display type and the old value were still there, the bound view might never hear about it. The Android screen reacts to that property by name, so this matters in practice. Clearing first also takes the old message away while the new attempt is running.

The secondary answer becomes a plain dismissal, the same thing ScaDataError already does there. I considered having it finish without biometrics, as the malformed-code kind does according to the handler's summary. But if finishing is the step that failed, dismissing would immediately repeat it against a backend that has just gone quiet, and the user would have no way to simply stop. Returning to the setup screen leaves both paths available and decides nothing on their behalf.

Close then needs its own branch. If it kept delegating to the primary handler for every kind, pressing close on a backend error would now start a retry, which is the opposite of what close means. So for BackendServiceNotRespond it uses the secondary handler, and for all other kinds it still uses the primary one. With the same failure as before, the first close now resets the display type to NoError and stays on the screen; the following close finds no active error and finishes without biometrics. The comments on the display field and in the close method describe the old rule, so they have to change with it.

A second example shows the other step. The user picks not now, the all-set navigation throws with BackendServiceNotRespond, and they answer with the primary button. At present the handler matches nothing and the call ends. With the new case, the stored step is FinishWithoutBiometrics, so the display is cleared and FinishScaRegistrationAsync runs again with the same PIN field. If it throws once more, the catch stores kind and step afresh and the user is asked again. Each round needs a new answer from the user, so there is no automatic loop.

Two limits are worth stating. BiometricsErrorLock and BiometricsErrorLockPermanent still do nothing in either handler; a locked sensor is not helped by an immediate retry, and what those kinds should offer is a separate decision. The button labels come from ErrorData, so the texts supplied for the backend kind still have to be checked: the primary one should read sensibly as a second attempt. If no primary text is supplied, the dialog probably offers only the secondary answer, which now at least dismisses the error properly.

Tests should pin the step as well as the kind. With the SCA manager throwing a backend ScaException, the primary command should call NavigateToBiometricsAsync a second time and never reach the all-set page; with the navigation service throwing on BiometricsAllSet, the primary command should repeat that navigation and leave the SCA manager alone. The secondary command and close should each reset the display type without navigating, and a second close should finish. One more case should hold InternalError steady: close with that error active still logs out.

@@ -5,8 +5,8 @@
  * all-set page with the PIN and a description meant for a PIN without biometrics. Each path
  * catches ScaException and records the error kind, error data and display type. For the dialog-box
  * type it shows a dialog whose answer goes to the primary or secondary handler, which return to
- * registration, clear the error, fall back to the not-now path or log out, depending on the stored
- * kind.
+ * registration, clear the error, repeat the failed step, fall back to the not-now path or log out,
+ * depending on the stored kind.
  */
 using DradaDor.Base.Services.Cache;
 using DradaDor.Base.Utilities;
@@ -40,8 +40,8 @@
 		private readonly ILogoutService _logoutService;
 
 		/// <summary>
-		/// Backing field for the bound display type; while it is non-zero, close runs the
-		/// primary-button handler instead of finishing.
+		/// Backing field for the bound display type; while it is non-zero, close runs one of the
+		/// error-button handlers instead of finishing.
 		/// </summary>
 		private ScaErrorDisplayMessageType _scaErrorDisplayMessageType;
 
@@ -50,6 +50,24 @@
 		/// be set before they run.
 		/// </summary>
 		private ScaErrorType _errorType;
+
+		/// <summary>
+		/// The steps of this screen that can fail with a ScaException.
+		/// </summary>
+		private enum SetupStep
+		{
+			/// <summary>Navigation into biometric registration.</summary>
+			BiometricsRegistration,
+
+			/// <summary>Navigation to the all-set page without biometrics.</summary>
+			FinishWithoutBiometrics
+		}
+
+		/// <summary>
+		/// Step that raised the last caught ScaException. It is stored together with the error
+		/// kind, so that a retry repeats the path the user had chosen.
+		/// </summary>
+		private SetupStep _failedStep;
 
 		/// <summary>
 		/// PIN read from the navigation parameter in StartAsync and passed on to both exit pages.
@@ -113,8 +131,8 @@
 		/// <summary>
 		/// Secondary choice by error kind. Generic, expired-code and invalid-PIN errors go back to
 		/// the registration page. Malformed-code and internal errors clear the display and finish
-		/// without biometrics. ScaDataError only clears the display. Backend, lock and unlisted
-		/// kinds change nothing.
+		/// without biometrics. ScaDataError and an unresponsive backend only clear the display. Lock
+		/// and unlisted kinds change nothing.
 		/// </summary>
 		private async Task ExecuteErrorSecondaryButtonAsync()
 		{
@@ -136,6 +154,9 @@
 				ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
 				break;
 			case ScaErrorType.BackendServiceNotRespond:
+				// Declining the retry leaves the user on this screen with every choice open.
+				ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+				break;
 			case ScaErrorType.BiometricsErrorLock:
 			case ScaErrorType.BiometricsErrorLockPermanent:
 				break;
@@ -143,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// An InternalError logs out and returns to the introductory page, and a ScaDataError only
-		/// clears the display. Every other kind is ignored.
+		/// An InternalError logs out and returns to the introductory page, an unresponsive backend
+		/// repeats the step that failed, and a ScaDataError only clears the display. Every other
+		/// kind is ignored.
 		/// </summary>
 		private async Task ExecuteErrorPrimaryButtonAsync()
 		{
@@ -153,10 +175,29 @@
 			case ScaErrorType.InternalError:
 				await LogoutAsync();
 				break;
+			case ScaErrorType.BackendServiceNotRespond:
+				await RetryFailedStepAsync();
+				break;
 			case ScaErrorType.ScaDataError:
 				ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the step that raised the last ScaException. It starts the step itself and not
+		/// the command behind the original button, so no second setup or not-now click is recorded.
+		/// </summary>
+		private Task RetryFailedStepAsync()
+		{
+			// Cleared before the new attempt, so that a second failure with the same display type
+			// is a change for the bound view again.
+			ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+			if (_failedStep == SetupStep.FinishWithoutBiometrics)
+			{
+				return TaskManager.ExecuteWithCancellationToken(FinishScaRegistrationAsync);
+			}
+			return TaskManager.ExecuteWithCancellationToken(NavigateToBiometricsRegistrationAsync);
 		}
 
 		private async Task LogoutAsync()
@@ -194,11 +235,17 @@
 		private Task ExecuteCloseAsync(CancellationToken cancellationToken)
 		{
 			_eventTracker?.Click("BiometricsCloseClick", "BiometricsRegistration", "BiometricsSetup");
-			// An active error display turns close into the primary-button action. Otherwise close
+			// An active error display turns close into an error-button action. Otherwise close
 			// finishes without biometrics, like not now, but it records a close click instead of a
 			// not-now click.
 			if (ScaErrorDisplayMessageType != 0)
 			{
+				// The primary button of a backend error retries, which close must not do, so here
+				// close takes the secondary action and only dismisses the error.
+				if (_errorType == ScaErrorType.BackendServiceNotRespond)
+				{
+					return ExecuteErrorSecondaryButtonAsync();
+				}
 				return ExecuteErrorPrimaryButtonAsync();
 			}
 			return FinishScaRegistrationAsync(cancellationToken);
@@ -219,6 +266,7 @@
 			}
 			catch (ScaException ex)
 			{
+				_failedStep = SetupStep.FinishWithoutBiometrics;
 				_errorType = ex.ErrorType;
 				ErrorData = ScaExceptionHelper.GetExceptionData(ex);
 				// With no error data, no dialog opens and the display type is left unchanged, but
@@ -261,6 +309,7 @@
 			}
 			catch (ScaException ex)
 			{
+				_failedStep = SetupStep.BiometricsRegistration;
 				_errorType = ex.ErrorType;
 				ErrorData = ScaExceptionHelper.GetExceptionData(ex);
 				// The display type is stored before the dialog check, so a non-dialog type stays
